Staff can only refund one offline payment at a time. When an order was settled with several payments, refunding them means repeated refunds, each with its own recalculation, and a later refusal leaves the earlier refunds already recorded. We want one operation that refunds several offline payments of an order together: nothing is recorded unless every refund passes its checks, the same payment listed twice is refused, and amounts and cart are brought up to date once. Also, refunding a payment the loaded order doesn't hold should give the usual "payment does not exist" message before any record is written, rather than crash afterwards.

The two static offline helpers, OfflineRefundParameterAsync and OfflineRefundParameterTableAsync, each handle exactly one RefundPayAmountParam. They read the pay row by PayId, refuse it if it is missing or not IsSuccessPay, obtain a refund from RefundExistsValidateAsync, set RefundStatus to 3 and insert it. Then they adjust the pay held in logic.Pays, call CalcConsumptionAmount and write an operation log. Checking, writing and recalculating are fused into one pass, so there is nowhere to put a second payment.

That matters as soon as an order carries more than one offline payment. Calling a helper in a loop works mechanically, but every turn recalculates the whole order, and every turn writes before the next one has been checked. If the second payment turns out not to be refundable, the record for the first is already inserted. Whether that insert gets rolled back depends on the caller, so I would rather order the work so that the question rarely arises.

There is a smaller fault of the same kind inside the single refund. The refund is inserted first, and only afterwards does the code run logic.Pays.FirstOrDefault(...).Pay. If the loaded order has no pay with that PayId, FirstOrDefault yields null and the .Pay access throws a NullReferenceException, with the record already sent to the database. The user gets a crash instead of the plain message the missing pay row produces a few lines earlier. The lookup belongs with the checks, ahead of the insert.

So the shape I want is two phases. The first checks one refund and finds the pay to adjust; the second inserts the record and changes that pay. A routine above them runs the first phase for every item, then the second for every item, then recalculates once, then writes the logs. The two existing helpers become callers of that routine with a list of one, keeping their names, parameters and return type.

The awkward part is carrying the refund between the phases. Its type comes from RefundExistsValidateAsync and is only ever held in a var here. Rather than build a holder class around it, PrepareOfflineRefundAsync returns a delegate that closes over refund and payData. Calling the delegate performs the write and gives back the log text. That keeps everything known about one refund in one method, and the caller cannot reach the write without passing through the checks.

I considered running the checks for several payments concurrently with Task.WhenAll, which would also collect the results neatly. But they query through the same SqlSugarClient, and sharing one client between overlapping queries is asking for trouble. The lists are as short as the number of payments on a bill, so a plain foreach with await is good enough and keeps the order of checks predictable: the first bad item in the list is the one whose message the user sees.

Take one pay with PaidAmount 100 and a refund of 30. Today the record is inserted, RefundTimes goes up by one, PaidAmount becomes 70, PayStatus becomes PartialRefund, and the log text is the payment name followed by ￥30. With the new arrangement the same values come out in the same sequence: insert, adjust, recalculate, log. A refund of the full 100 leaves 0 and gives Refunded, because the test is still PaidAmount <= 0; I only fold the if/else into a conditional expression.

Now take two pays, 100 and 50, where the second row no longer reports IsSuccessPay. Looping over the present helper inserts the refund of 100, sets the first pay to Refunded and recalculates, and only then throws 需要退款的支付不存在！ for the second. With the checks first, that same message comes while both pays still hold 100 and 50 and no insert has been issued. If both are refundable, two records are inserted, both pays reach 0, and CalcConsumptionAmount runs once.

Checking everything up front opens one hole that I have to close. Each check works from the row just read from the database, while the write step adjusts only the pay in the logic and the inserted record. If one list names the same pay twice, say two refunds of 60 on a pay of 100, neither check knows of the other, so both would probably pass and PaidAmount would end at -20. I refuse a list with a repeated PayId outright, with its own message, before any query runs. Adding up amounts per pay would be friendlier, but it would have to imitate the validation, which is worse than asking for one entry per payment.

The entry point itself, OfflineRefundPaysAsync, is an instance method, since the service is already created for a given order; OrderBusiness does so through CreateConsumptionServiceByConsumptionId. It runs within ExecuteAmountLogic with the same true, null, null arguments that close the refund call above it, and refreshes the cart once from the same logic and db after all refunds are applied. An empty list records nothing and simply recalculates and refreshes, which does no harm, so I give it no special message.

The logs stay one per payment. A single combined entry would be shorter, but today each refunded payment has its own RefundPay entry, and anyone reading the history probably expects to find a payment name next to its amount. They are written after the recalculation, as now. The only difference for a list is that each entry is written when the amounts already reflect all of the refunds, which seems right for one operation.

What this does not promise is a rollback of its own. If the database fails on the second insert, the first has already been issued. ExecuteAmountLogic probably wraps its work in a transaction, and that still has to be checked, but it is the same exposure the single refund has between its insert and its log. The validation failures, which are the common case, no longer depend on it.

The new method does not decide whether a payment is an offline one, just as the existing helpers do not: they take whatever pay they are given and set the refund to status 3. Choosing between online and offline refunds is probably done by whoever calls the helpers. I state in the parameter comment that only offline payments belong in the list. The header comment also needs rewording, because it describes the helpers as reading one row and inserting one record.

Tests should pin down the single refund first: 30 out of 100 gives 70 and PartialRefund, 100 out of 100 gives Refunded, through both existing helpers. Then the list: two good pays give two records and two log entries, a bad second pay leaves no record and untouched figures, and a repeated PayId is refused. Finally, a pay that exists in the database but not in logic.Pays must end in a MessageException with nothing inserted, since that is the one case where the existing helpers answer differently from today.

@@ -1,9 +1,10 @@
 /*
  * Handles refunds and cart refreshes for a consumption order. The public refund entry points run
  * their work inside ExecuteAmountLogic, which supplies a ConsumptionLogic and a database client,
- * and then refresh the cart from that same logic. The static offline refund helpers read and check
- * the pay row and insert a refund record. They then update the matching pay held in the logic,
- * recompute the order amounts and write an operation log. Coupons whose promotion channel flag is
+ * and then refresh the cart from that same logic. The offline refunds share one routine that takes
+ * one or several refunds. It reads and checks every pay row first, then inserts the refund records
+ * and updates the matching pays held in the logic. After that it recomputes the order amounts once
+ * and writes an operation log for each refund. Coupons whose promotion channel flag is
  * 1 are sent through a collaborative step and dropped from the logic's promo list.
  */
 using DALLALIN.RMS.BusinessLogicCommon;
@@ -82,12 +83,34 @@
     }
 
     /// <summary>
+    /// 线下退款（多笔支付），全部校验通过后一起退款，只刷新一次订单
+    /// </summary>
+    /// <param name="refundParams">退款信息，每笔线下支付一条</param>
+    public async Task OfflineRefundPaysAsync(List<BusinessParams.RefundPayAmountParam> refundParams)
+    {
+        await ExecuteAmountLogic(async (logic, db) =>
+        {
+            await RecordOfflineRefundsAsync(refundParams, logic, db);
+            // One refresh after all refunds are applied to the logic.
+            await RefreshShopCart(logic.Consumption, db, logic);
+        }, true, null, null);
+    }
+
+    /// <summary>
     /// 线下退款，生成退款记录并更新支付信息
     /// </summary>
     /// <param name="param">退款参数</param>
     /// <param name="logic"></param>
     /// <param name="db">数据库连接</param>
     public static async Task OfflineRefundParameterAsync(BusinessParams.RefundPayAmountParam param, ConsumptionLogic logic, SqlSugarClient db)
+    {
+        await RecordOfflineRefundsAsync(new List<BusinessParams.RefundPayAmountParam> { param }, logic, db);
+    }
+
+    /// <summary>
+    /// 校验一笔线下退款，返回写入退款记录并更新支付信息的步骤，该步骤返回操作日志内容
+    /// </summary>
+    private static async Task<Func<Task<string>>> PrepareOfflineRefundAsync(BusinessParams.RefundPayAmountParam param, ConsumptionLogic logic, SqlSugarClient db)
     {
         var pay = await db.Queryable<PosConsumptionPayInfo>().InSingleAsync(param.PayId);
         // Only a pay that exists and reports IsSuccessPay can be refunded; anything else ends in a
@@ -98,62 +121,66 @@
         }
         var refund = await RefundExistsValidateAsync(pay, logic.Consumption, param);
         refund.RefundStatus = 3;
-        await db.Insertable(refund).ExecuteCommandAsync();
         // The changes go to the pay held in logic.Pays, not to the row just read, so the amount
-        // recalculation below works on the updated figures.
-        var payData = logic.Pays.FirstOrDefault(c => c.Pay.PayId == pay.PayId).Pay;
-        payData.RefundTimes += 1;
-        payData.PaidAmount -= refund.RefundAmount;
-        // Example: PaidAmount 100 with a refund of 30 leaves 70, giving PartialRefund; a refund of
-        // 100 leaves 0, giving Refunded.
-        if (payData.PaidAmount <= 0)
-        {
-            payData.PayStatus = PayStatus.Refunded;
-        }
-        else
-        {
-            payData.PayStatus = PayStatus.PartialRefund;
-        }
-        payData.RefundAmount += refund.RefundAmount;
-        payData.LastRefundTime = RMSDateTime.Now;
+        // recalculation that follows works on the updated figures.
+        var payData = logic.Pays.Select(c => c.Pay).FirstOrDefault(c => c.PayId == pay.PayId);
+        if (payData == null)
+        {
+            throw new MessageException("需要退款的支付不存在！");
+        }
+        return async () =>
+        {
+            await db.Insertable(refund).ExecuteCommandAsync();
+            payData.RefundTimes += 1;
+            payData.PaidAmount -= refund.RefundAmount;
+            // Example: PaidAmount 100 with a refund of 30 leaves 70, giving PartialRefund; a refund
+            // of 100 leaves 0, giving Refunded.
+            payData.PayStatus = payData.PaidAmount <= 0 ? PayStatus.Refunded : PayStatus.PartialRefund;
+            payData.RefundAmount += refund.RefundAmount;
+            payData.LastRefundTime = RMSDateTime.Now;
+            // The log text holds the payment name and the refunded amount.
+            return $"{payData.PaymentName} ￥{refund.RefundAmount}";
+        };
+    }
+
+    /// <summary>
+    /// 线下退款（餐台），生成退款记录并更新支付信息
+    /// </summary>
+    /// <param name="param">退款参数</param>
+    /// <param name="logic"></param>
+    /// <param name="db">数据库连接</param>
+    public static async Task OfflineRefundParameterTableAsync(BusinessParams.RefundPayAmountParam param, ConsumptionLogic logic, SqlSugarClient db)
+    {
+        await RecordOfflineRefundsAsync(new List<BusinessParams.RefundPayAmountParam> { param }, logic, db);
+    }
+
+    /// <summary>
+    /// 记录一笔或多笔线下退款，全部校验通过后才写入，订单金额只重算一次
+    /// </summary>
+    private static async Task RecordOfflineRefundsAsync(List<BusinessParams.RefundPayAmountParam> refundParams, ConsumptionLogic logic, SqlSugarClient db)
+    {
+        // Refunds are checked before any is applied, so two refunds of one pay would not see each
+        // other's amount.
+        if (refundParams.Select(c => c.PayId).Distinct().Count() != refundParams.Count)
+        {
+            throw new MessageException("同一笔支付不能重复退款！");
+        }
+        var steps = new List<Func<Task<string>>>();
+        foreach (var param in refundParams)
+        {
+            steps.Add(await PrepareOfflineRefundAsync(param, logic, db));
+        }
+        // Nothing is written until every refund has passed its checks.
+        var logTexts = new List<string>();
+        foreach (var step in steps)
+        {
+            logTexts.Add(await step());
+        }
         logic.CalcConsumptionAmount(false, false, false, false);
-        // The log text holds the payment name and the refunded amount.
-        await SaveOrderOperationLogByConsumption(db, LogOperationType.RefundPay, logic, $"{payData.PaymentName} ￥{refund.RefundAmount}", true);
-    }
-
-    /// <summary>
-    /// 线下退款（餐台），生成退款记录并更新支付信息
-    /// </summary>
-    /// <param name="param">退款参数</param>
-    /// <param name="logic"></param>
-    /// <param name="db">数据库连接</param>
-    public static async Task OfflineRefundParameterTableAsync(BusinessParams.RefundPayAmountParam param, ConsumptionLogic logic, SqlSugarClient db)
-    {
-        var pay = await db.Queryable<PosConsumptionPayInfo>().InSingleAsync(param.PayId);
-        if (pay == null || !pay.IsSuccessPay)
-        {
-            throw new MessageException("需要退款的支付不存在！");
-        }
-        var refund = await RefundExistsValidateAsync(pay, logic.Consumption, param);
-        refund.RefundStatus = 3;
-        await db.Insertable(refund).ExecuteCommandAsync();
-        // Same steps as the offline refund above: update the pay held in the logic, then recompute
-        // amounts and log.
-        var payData = logic.Pays.FirstOrDefault(c => c.Pay.PayId == pay.PayId).Pay;
-        payData.RefundTimes += 1;
-        payData.PaidAmount -= refund.RefundAmount;
-        if (payData.PaidAmount <= 0)
-        {
-            payData.PayStatus = PayStatus.Refunded;
-        }
-        else
-        {
-            payData.PayStatus = PayStatus.PartialRefund;
-        }
-        payData.RefundAmount += refund.RefundAmount;
-        payData.LastRefundTime = RMSDateTime.Now;
-        logic.CalcConsumptionAmount(false, false, false, false);
-        await SaveOrderOperationLogByConsumption(db, LogOperationType.RefundPay, logic, $"{payData.PaymentName} ￥{refund.RefundAmount}", true);
+        foreach (var logText in logTexts)
+        {
+            await SaveOrderOperationLogByConsumption(db, LogOperationType.RefundPay, logic, logText, true);
+        }
     }
 
     /// <summary>
